The level-gain rule ("full first entry at level 1, otherwise current minus previous") is written out twice, once for axe damage and once for health. The two copies can drift apart. Keep one shared definition so both diffs always follow the same rule, with no change in values.

AxeDamageDiff and HealthDiff each compute the same thing over a different per-level table. At MinLevel they return the entry at Level-1. Above that they return the entry at Level-1 minus the entry at Level-2. The only difference between the two is which list they index, so the expression is duplicated with the table name swapped in three spots per line. The explanatory comment with the [5, 8, 12, 15] example sits only on the axe version, so a reader of HealthDiff has to assume the rule matches. A future tweak, for example to how level 1 is treated, would have to be made twice.

I want a single private method, placed next to the two table fields, that takes the per-level table and applies the rule using the current Level. Both properties then just pass their own list. The example comment moves onto that method because it describes the rule, not axe damage in particular. It can stay an instance method, since the rule depends on Level and MinLevel. Passing the level in would only invite callers to pass something other than the current level.

Behaviour must be identical. With table [5, 8, 12, 15] at level 3, the current axe line gives 12 - 8 = 4, and the shared method reads index 2 and index 1 for the same 4. At level 1 both return the first entry, 5. Out-of-range levels also behave as before. Init can store a Level of 0 or 5. Today level 0 fails the MinLevel check and indexes -1, and level 5 indexes 4 on a four-entry list. The shared method performs the same indexing, so the same out-of-range exception surfaces. Card shows these values as "+" plus the diff, and it keeps getting the same numbers.

A test should cover each level from 1 to 4 for both diffs against known tables. It should also check that level 1 returns the raw first entry rather than a difference.

@@ -23,6 +23,16 @@
 		private List<int> mercLevelHealth;
 		private List<int> mercLevelAxeDamage;
 
+		/// <summary>
+		/// Gain of a per-level table at the current Level. At MinLevel the full first entry is
+		/// returned. Above that it is the gain over the previous level, e.g. table [5, 8, 12, 15]
+		/// at level 3 gives 12 - 8 = 4.
+		/// </summary>
+		private int GetLevelGain(List<int> levelTable)
+		{
+			return Level == MinLevel ? levelTable[Level-1] : levelTable[Level-1] - levelTable[Level-2];
+		}
+
 		public Mercenarie(MercType type, int health, List<int> levelHealth, List<int> levelAxeDamage)
 		{
 			Type = type;
@@ -101,9 +111,7 @@
 		{
 			get
           	{
-             	// At level 1 the full first entry is returned. Above that it is the gain over the
-             	// previous level, e.g. table [5, 8, 12, 15] at level 3 gives 12 - 8 = 4.
-             	return Level == MinLevel ? mercLevelAxeDamage[Level-1] : mercLevelAxeDamage[Level-1] - mercLevelAxeDamage[Level-2];
+             	return GetLevelGain(mercLevelAxeDamage);
           	}
 		}
 
@@ -111,7 +119,7 @@
 		{
 			get
           	{
-             	return Level == MinLevel ? mercLevelHealth[Level-1] : mercLevelHealth[Level-1] - mercLevelHealth[Level-2];
+             	return GetLevelGain(mercLevelHealth);
           	}
 		}
 
